When a role-membership or annotation check in the system worker tests fails, xUnit reports only a bare "Assert.True() Failure" or "Assert.False() Failure". The output does not say which step, user, role or record was involved. Failures should name these so a broken run can be diagnosed from the log.

The security role test checks membership three times with `Assert.True`/`Assert.False` on `_proxy.Helper.WhoAmI(me.UserId, CrmWhoAmIFlags.IncludeRoles).HasRole(role.Id)`. These checks come after associating by user id, disassociating by the WhoAmI result, and associating by the WhoAmI result. All three lines look alike. A failure gives only the boolean, so it is unclear which association path broke. It also does not show which user and role id the live organization was asked about. The annotation test has the same gap for its two `ContainsProperty` checks. A failure there says nothing about which note or attribute was involved.

Each assertion could get its own message string. For the role checks, though, the repeated WhoAmI/HasRole expression is the natural place to attach context once. I plan a small local function inside the test that takes the expected membership and a description of the step. It runs the same WhoAmI call with `IncludeRoles` and asserts `holds == expected` with a message. The message names the step, `me.UserId`, `role.Id` and `me.BusinessUnit.Id`. The comment about requesting roles with `IncludeRoles` moves into that helper, where the call now lives. The two annotation assertions only need the `userMessage` overloads of `Assert.False`, so no helper is warranted there.

The checks keep their strength. Each role assertion still fails exactly when membership differs from what the old `Assert.True` or `Assert.False` demanded, and the alternation between the bare user id and the WhoAmI result stays as it is. The local function captures `me` and `role`, and both are assigned before the first call. Interpolating `plain` works whatever type `SaveAnnotation` returns, probably a Guid.

Take a failing disassociation. Today it reports "Assert.False() Failure" with Expected False, Actual True. With the change it reports that after disassociating via the WhoAmI result, the user with that id was expected not to hold the role with that id ('Salesperson') in that business unit. A text-only note that wrongly carries a filename reports the note's id instead of a bare failure.

@@ -35,15 +35,23 @@
 			_proxy.SaveEntity(Record("role", ("name", "Salesperson"), ("businessunitid", new CrmEntityIdentifier(new CrmName("businessunit"), Guid.NewGuid()))));
 
 			Assert.Equal(role.Id, _proxy.Sys.ResolveSecurityRoleId(me.BusinessUnit.Id, "Salesperson"));
+			// Reports the step, user, role and business unit on failure, since a bare Assert.True
+			// or Assert.False failure says nothing about which association path broke.
+			void AssertHoldsRole(bool expected, string step)
+			{
+				// Roles are requested with IncludeRoles so that HasRole has role data to check.
+				var holds = _proxy.Helper.WhoAmI(me.UserId, CrmWhoAmIFlags.IncludeRoles).HasRole(role.Id);
+				Assert.True(holds == expected, $"After {step}, user {me.UserId} was expected {(expected ? "to hold" : "not to hold")} role {role.Id} ('Salesperson') in business unit {me.BusinessUnit.Id}.");
+			}
+
 			// Association and disassociation accept either a bare user id or the whole WhoAmI
 			// result, and the test alternates between them.
 			_proxy.Sys.AssociateUserWithSecurityRole(me.UserId, "Salesperson");
-			// Roles are requested with IncludeRoles so that HasRole has role data to check.
-			Assert.True(_proxy.Helper.WhoAmI(me.UserId, CrmWhoAmIFlags.IncludeRoles).HasRole(role.Id));
+			AssertHoldsRole(true, "associating via the bare user id");
 			_proxy.Sys.DisassociateUserFromSecurityRole(me, "Salesperson");
-			Assert.False(_proxy.Helper.WhoAmI(me.UserId, CrmWhoAmIFlags.IncludeRoles).HasRole(role.Id));
+			AssertHoldsRole(false, "disassociating via the WhoAmI result");
 			_proxy.Sys.AssociateUserWithSecurityRole(me, "Salesperson");
-			Assert.True(_proxy.Helper.WhoAmI(me.UserId, CrmWhoAmIFlags.IncludeRoles).HasRole(role.Id));
+			AssertHoldsRole(true, "associating via the WhoAmI result");
 
 			Assert.Contains("Unable to resolve", Assert.Throws<ArgumentException>(() => _proxy.Sys.ResolveSecurityRoleId(me.BusinessUnit.Id, "Auditor")).Message);
 			// A second role with this name in the same business unit makes the name ambiguous, so
@@ -73,7 +81,7 @@
 
 				Assert.Equal("Called back", _proxy.RetrieveEntity(CrmName.annotation, plain).GetString("notetext"));
 				// A text-only note carries no filename attribute.
-				Assert.False(_proxy.RetrieveEntity(CrmName.annotation, plain).ContainsProperty("filename"));
+				Assert.False(_proxy.RetrieveEntity(CrmName.annotation, plain).ContainsProperty("filename"), $"Text-only annotation {plain} unexpectedly carries a filename attribute.");
 				var saved = _proxy.RetrieveEntity(CrmName.annotation, file);
 				Assert.Equal(Path.GetFileName(path), saved.GetString("filename"));
 				Assert.Equal("application/pdf", saved.GetString("mimetype"));
@@ -84,7 +92,7 @@
 				Assert.Equal(account.GetIdentifier(), _proxy.RetrieveEntity(CrmName.annotation, bytes).GetLookup("objectid"));
 				// CreateAnnotation returns the entity itself, and with an empty byte array no
 				// documentbody is set on it.
-				Assert.False(empty.ContainsProperty("documentbody"));
+				Assert.False(empty.ContainsProperty("documentbody"), "CreateAnnotation with an empty byte array for 'empty.txt' unexpectedly set documentbody.");
 			}
 			finally
 			{
